A card can be saved in a state where part of it cannot work, and nothing in the card model says so. A button with a misspelled action quietly behaves as Edit, a button can be set to run a method or copy action without naming one, a link container can be empty, and two controls can share an id. We want to be able to ask a card what is wrong with it and get a list that says, for each problem, which control it concerns, where that control sits in the outline and what is missing. Existing cards must load, save and behave as before.

The card model describes itself in only one way today: every control has GetCardTitle, the name shown in the outline. That tells a user what a control is, but not whether it is usable. No member of the control interface speaks about completeness, so anything that wants to warn about a half-configured card has to know each control type and its rules by heart.

The clearest symptom is in CardButton. GetButtonMode parses Action without regard to case and returns Edit when the parse fails. That is a sensible fallback for drawing, because a card with a bad name still renders. It also hides the mistake completely: a button whose Action is "Delte" becomes an Edit button, and its title "Button: Delte" is the only trace.

The second gap concerns modes that need more than a mode name. The button component looks up a copy action by comparing its name with ActionSource, so with a blank source it most likely finds nothing. The method modes probably depend on ActionSource in the same way. A button in one of these modes with no source is incomplete however it is styled, and the model is the natural place to know that.

I want each control type to state its own problems and the card to gather them. So the control interface gets GetControlProblems, which yields one sentence per problem and deliberately ignores children. A control knows its own settings, while position and id clashes only make sense from the card downwards. Splitting it this way keeps the per-type rules to a few lines and puts the walk through the tree in a single method.

The alternative would be one checker that switches over the control types. It would keep the classes smaller, but a new control type would then be silently treated as fine unless somebody remembered the switch. GetCardTitle already shows the pattern of a virtual member with overrides, and following it puts the rule for a button beside the button. I also decide against making GetButtonMode throw, since that would turn a card that draws today into one that fails.

Compatibility shapes the interface member. There may be implementers of ICardControl that do not derive from BaseCardWithStyle, so the member has a default body returning an empty sequence, and they keep compiling. The base class declares it as virtual with the same empty answer, which lets the concrete controls override it in the ordinary way. Everything new on the controls is a method, so no stored property is introduced and the JSON of a card keeps its shape.

The result needs more than a message. CardProblem carries the control's id, the outline path and the sentence. The button component writes ControlId as the element id, so the id is what an editor would use to jump to the control. The path is for the reader: several buttons may have the same title, and "Orders > Link container > Button: Method" says which branch to open.

GetCardProblems on BeCard starts with two checks that belong only to the card being asked. It reports a missing name, and it reports a missing business entity when both BusinessEntity and BusinessEntityId are blank. I keep these out of GetControlProblems because a BeCard is itself a control and can sit inside another container. A nested card used for layout probably has no entity of its own, and complaining about that would be noise. Having neither controls nor HTML content is different: it leaves any card empty, nested or not, so that rule belongs to the control's own problems.

Id clashes are found during the walk with a set of ids already met. When an id comes up again I report it along with the control's own problems, but I do not descend into that control. A container that ends up inside itself would otherwise recurse without end, and its repeated id is what stops the walk. The cost is that a copied container with unchanged ids hides problems among its children until its id is fixed. I accept that, because the clash has to be fixed first anyway. The set is created for each call, which matters because the cards page hands the same Controls list from one card object to another, and a shared set would report clashes between them that are not real.

Take a card named "Orders" for the entity "Order", holding a link container with one button whose Action is "Method" and whose ActionSource is null. Today GetButtonMode returns Method, the title is "Button: Method", and the model has nothing further to say. With the new code the list has one entry, with the button's id, the path "Orders > Link container > Button: Method" and the message "The Method button does not say what it runs." Giving ActionSource a name makes the list empty.

Now change that Action to "Delte". GetButtonMode still returns Edit and the button still draws as Edit. The check reports "The action 'Delte' is not one of the button modes." and does not also ask for a source, because there is no known mode to judge by. Numbers need care, since Enum.TryParse accepts "42" and hands back a value that has no name. I therefore add Enum.IsDefined, so "42" is reported. A number that matches a declared mode passes, which agrees with what GetButtonMode makes of it.

The remaining rules are small. A button that does not use the default style and has no text and no icon on either side has nothing of its own to show, so it is reported. CardEditButtons is reported when all three of its flags are off, since the component that draws it tests exactly those flags. A link container without controls leaves nothing to click. Controls can be set to null from outside, so the emptiness test treats null as empty and the walk goes over an empty list instead of failing.

A test should pin down the button rules first: a misspelled action, "42", a correct name in different case, and each of the three modes that need a source, both with and without one. It should also check that GetButtonMode still returns Edit for the misspelled name. For the tree it should cover the path of a nested control, two controls sharing an id, a container placed inside itself, a null Controls list, and a nested card without a name or entity that has controls and yields no problem of its own.

Nothing calls the check yet, and I leave it that way. Whether the cards page blocks saving or only shows a warning is a decision for the page, and a half-finished card is a normal state while somebody is editing. The model only answers when asked, so loading, drawing and storing cards do not change.

@@ -12,6 +12,12 @@
 
     /// <summary>The name shown for the control in the card's outline.</summary>
     string GetCardTitle();
+
+    /// <summary>
+    /// What is missing or wrong in the control's own settings, one sentence per problem. The
+    /// children of a container are not looked at (see <see cref="BeCard.GetCardProblems"/>).
+    /// </summary>
+    IEnumerable<string> GetControlProblems() => Enumerable.Empty<string>();
 }
 
 /// <summary>A card control that holds other controls.</summary>
@@ -23,6 +29,12 @@
     bool Expand { get; set; }
 }
 
+/// <summary>Something that keeps a part of a card from working.</summary>
+/// <param name="ControlId">The id of the control concerned.</param>
+/// <param name="Path">The outline titles from the card down to the control.</param>
+/// <param name="Message">What is missing or wrong.</param>
+public sealed record CardProblem(Guid ControlId, string Path, string Message);
+
 /// <summary>The common part of the card controls: the id and the style.</summary>
 public abstract class BaseCardWithStyle : BaseComponentEditModel, ICardControl
 {
@@ -40,6 +52,9 @@
         }
         return Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])", " ");
     }
+
+    /// <summary>The problems of the control's own settings; none unless the control has rules.</summary>
+    public virtual IEnumerable<string> GetControlProblems() => Enumerable.Empty<string>();
 }
 
 /// <summary>
@@ -78,6 +93,60 @@
     public string Id => ControlId.ToString();
 
     public override string GetCardTitle() => string.IsNullOrEmpty(Name) ? "Card" : Name;
+
+    public override IEnumerable<string> GetControlProblems()
+    {
+        if (string.IsNullOrWhiteSpace(HtmlContent) && Controls is not { Count: > 0 })
+        {
+            yield return "There are neither controls nor HTML content to show.";
+        }
+    }
+
+    /// <summary>
+    /// The problems of the card and of all the controls in it, in outline order. The name and the
+    /// business entity are asked of this card only, not of the cards nested in it.
+    /// </summary>
+    public List<CardProblem> GetCardProblems()
+    {
+        var problems = new List<CardProblem>();
+        var title = GetCardTitle();
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            problems.Add(new CardProblem(ControlId, title, "The card has no name."));
+        }
+        if (string.IsNullOrWhiteSpace(BusinessEntity) && string.IsNullOrWhiteSpace(BusinessEntityId))
+        {
+            problems.Add(new CardProblem(ControlId, title, "The card has no business entity."));
+        }
+        CollectProblems(this, title, new HashSet<Guid>(), problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds the problems of the control and of its children. The children of a control whose id was
+    /// met before are left out, so a container placed inside itself does not loop.
+    /// </summary>
+    private static void CollectProblems(
+        ICardControl control, string path, HashSet<Guid> seenIds, List<CardProblem> problems)
+    {
+        var isRepeated = !seenIds.Add(control.ControlId);
+        if (isRepeated)
+        {
+            problems.Add(new CardProblem(control.ControlId, path, "Another control of the card has the same id."));
+        }
+        foreach (var message in control.GetControlProblems())
+        {
+            problems.Add(new CardProblem(control.ControlId, path, message));
+        }
+        if (isRepeated || control is not ICardContainer container)
+        {
+            return;
+        }
+        foreach (var child in container.Controls ?? new List<ICardControl>())
+        {
+            CollectProblems(child, $"{path} > {child.GetCardTitle()}", seenIds, problems);
+        }
+    }
 }
 
 /// <summary>A button on a card: one of the entity view's own actions, a method or a copy action.</summary>
@@ -118,6 +187,30 @@
         Enum.TryParse<BeViewButtonMode>(Action, true, out var mode) ? mode : BeViewButtonMode.Edit;
 
     public override string GetCardTitle() => $"Button: {Text ?? Action}";
+
+    /// <summary>Whether the mode runs what <see cref="ActionSource"/> names.</summary>
+    private static bool NeedsActionSource(BeViewButtonMode mode) =>
+        mode is BeViewButtonMode.Method or BeViewButtonMode.ExtendedMethod or BeViewButtonMode.CopyAction;
+
+    public override IEnumerable<string> GetControlProblems()
+    {
+        // TryParse also takes numbers that belong to no mode.
+        if (!Enum.TryParse<BeViewButtonMode>(Action, true, out var mode) || !Enum.IsDefined(mode))
+        {
+            yield return $"The action '{Action}' is not one of the button modes.";
+        }
+        else if (NeedsActionSource(mode) && string.IsNullOrWhiteSpace(ActionSource))
+        {
+            yield return $"The {mode} button does not say what it runs.";
+        }
+        if (!DefaultStyle
+            && string.IsNullOrWhiteSpace(Text)
+            && string.IsNullOrWhiteSpace(BeforeIcon)
+            && string.IsNullOrWhiteSpace(AfterIcon))
+        {
+            yield return "The button has its own style but neither a text nor an icon.";
+        }
+    }
 }
 
 /// <summary>The group of the entity view's buttons: its edit buttons, its methods and its copy actions.</summary>
@@ -130,6 +223,14 @@
     public bool ShowCopyActions { get; set; }
 
     public override string GetCardTitle() => "Action buttons";
+
+    public override IEnumerable<string> GetControlProblems()
+    {
+        if (!ShowEditButtons && !ShowMethods && !ShowCopyActions)
+        {
+            yield return "None of the button groups is shown.";
+        }
+    }
 }
 
 /// <summary>A property of the business entity.</summary>
@@ -147,6 +248,14 @@
     public bool Expand { get; set; } = true;
 
     public override string GetCardTitle() => "Link container";
+
+    public override IEnumerable<string> GetControlProblems()
+    {
+        if (Controls is not { Count: > 0 })
+        {
+            yield return "The link has no controls, so there is nothing to click.";
+        }
+    }
 }
 
 /// <summary>A text.</summary>
